On the empty containers screen, pressing the product, save or cancel button when nothing is attached to it does nothing and leaves no sign. A developer can't tell a missing subscription from a press that never arrived. Such ignored presses should show in the debug output, with nothing changed for the user.

Each of the three click handlers checks its public delegate field and calls it only when it is not null. Otherwise the handler simply returns. That is safe, but a wiring mistake then looks exactly like a button whose click never reached the view. The distinction matters here because the action class turns ChangeProductEnabled on and off, so an unresponsive product button may well be intended. It also subscribes to SaveButtonClicked only after testing that it is null, so whether the subscriptions are in place depends on code outside the view.

I want the null case to write one line naming the view and the delegate that has no subscriber. The tempting alternative is to initialise the three fields with a delegate that logs, which would remove the null checks. That would break the caller: its test of SaveButtonClicked against null would fail from the start, and the real save handler might never be attached. So the fields must stay null until someone subscribes, and the report belongs in an else branch of each handler. I don't throw either, since a press that is harmless today should remain harmless.

With SaveButtonClicked null, a press on save currently runs the check and ends silently. With the new lines it writes "DeliveryEmptyContainersView: SaveButtonClicked has no subscriber, click ignored". With a method attached, the same press calls that method once and writes nothing, as now. The three handlers share one small private method so that the wording stays uniform and only the delegate name varies.

Debug.WriteLine is compiled in only when DEBUG is defined, so release builds stay silent; this is a development aid, not a field log. The comment at the top says a press does nothing while the field is null, which stops being accurate, so it needs correcting too. A test with a debug listener should pin down one message per unsubscribed button, each with the right delegate name, and none once a subscriber is attached.

@@ -2,9 +2,10 @@
  * Adds three buttons, for choosing a product, saving and cancelling, to a view built on
  * DeliveryHandlerView, then calls the inherited AddBarcodeBox. Captions and the product button's
  * enabled and visible states are set through write-only properties. Each button press only calls
- * its public delegate field and does nothing while that field is null.
+ * its public delegate field, or writes a line to the debug output while that field is null.
  */
 using System;
+using System.Diagnostics;
 using Vallalor.Babel.CustomControls;
 
 namespace Vallalor.Babel.View
@@ -69,18 +70,33 @@
         {
             if (SelectProductButtonClicked != null)
                 SelectProductButtonClicked();
+            else
+                WriteIgnoredClick("SelectProductButtonClicked");
         }
 
         private void saveButton_Click(object sender, EventArgs e)
         {
             if (SaveButtonClicked != null)
                 SaveButtonClicked();
+            else
+                WriteIgnoredClick("SaveButtonClicked");
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
             if (CancelButtonClicked != null)
                 CancelButtonClicked();
+            else
+                WriteIgnoredClick("CancelButtonClicked");
+        }
+
+        /// <summary>
+        /// The delegate fields stay null until someone subscribes, because callers test them for
+        /// null. This tells a missing subscription apart from a click that never arrived.
+        /// </summary>
+        private void WriteIgnoredClick(string delegateName)
+        {
+            Debug.WriteLine("DeliveryEmptyContainersView: " + delegateName + " has no subscriber, click ignored");
         }
 
         protected override void Dispose(bool disposing)
